The subscriber lookup can only find someone by subscriber number. Whatever search column a caller asks for is silently replaced with the number column, so a search by last name or phone casts the text to an integer and fails inside PostgreSQL. Staff often know a subscriber's name or phone but not their number.

Subscriber lookups should accept the same kind of column searches that member lookups already do. Last names and phone numbers should be normalized the same way. When several rows match, the user should be asked to confirm one. Number searches must behave exactly as they do today.

Today GetSubData receives a field2srch argument and immediately overwrites it with "subscribnum". The query is then always built as "WHERE subscribnum = CAST(@mbr2find AS integer)". The parameter therefore looks like a choice but is not one. A caller passing "lastname" with "jones" sends CAST('jones' AS integer) to PostgreSQL, which raises an error instead of returning a row. The method's own doc comment admits this ("whatever field2srch is passed, because the argument is overwritten"). That is the gap: there is no way to find a subscriber by anything but the number.

GetMbrData already solves the same problem for members. It normalizes lastname and phone values, checks the column name against the selected column list with IsListedColumn, and splices the column into "{0}::text = @mbr2find" while passing the value as a parameter. It then walks the rows with a Yes/No/Cancel dialog. The natural feature is to give the subscriber lookup the same shape rather than invent a second convention.

The one existing caller of GetSubData is the subscriber list builder. It passes "subscribnum" together with a subscriber id. That call must keep doing exactly what it does now: integer cast, first row taken, no dialog. So I split the method on whether the search is by number. If field2srch is null or empty, I default it to "subscribnum". That is compatible, and it mirrors how the old code effectively ignored the argument. The number check uses OrdinalIgnoreCase so that "SubscribNum" also takes the number path. When the search is by number, the SQL string is character for character the old one, and the read loop breaks after the first row as before.

For any other column, I first check the name with IsListedColumn against the subscriber fieldNames string. If the name is not there, I throw the same ArgumentException text the member lookup throws. The column name goes into the SQL text, so this check has to happen before any command is built. The trailing space after "typecode" in the list is harmless because IsListedColumn trims each entry. After the check, the query becomes "SELECT ... FROM subscribertbl WHERE {0}::text = @mbr2find ORDER BY lastname, firstname". The ::text cast lets integer or boolean columns such as subscribed compare against the text parameter. The ordering matches the member lookup, so the dialogs come up in a predictable order.

The lastname capitalization and the phone reformatting currently sit inline in GetMbrData. Copying that loop into GetSubData would leave two versions to drift apart, so I move it into one private helper that both lookups call. The helper has to keep the member behaviour exactly. It compares field2srch to "lastname" and "phone" with plain ==, so "LastName" is validated but not normalized. It uppercases only character 0 and keeps the rest, so "mcDONALD" still becomes "McDONALD". It still reads character 0 unguarded, so an empty or null lastname throws just as it does now. Phone values still go through FmtTelNo.formatnum. I am assuming subscriber phones are probably stored in the same formatted shape as member phones. The comments that described the inline blocks move onto the helper, so nothing in GetMbrData claims more than it does.

Once a non-number search can match several rows, taking the first row silently would be wrong. Two subscribers named Jones are entirely plausible. So for non-number searches the loop builds a short summary for each row and asks the same question the member dialog asks: "Is this the correct result?". The summary shows the id, first and last name, company, street, city, zip and phone, using indices 0, 5, 6, 3, 7, 9, 11 and 12, which follow the fieldNames order. Yes keeps the current row and stops. Cancel closes the reader and returns null. No moves on to the next row.

I considered reusing the static result field for the answer, but its comment says it keeps the last answer from GetMbrData's dialog. Writing subscriber answers into it would make that comment false and could mislead any code that reads it. A local DialogResult does the job. A local flag records whether a row was accepted. If the loop runs out after the user answered No to every row, the method returns null instead of the last rejected row. The member lookup needs its after-loop check on result == DialogResult.No for the same reason; the flag just makes the intent explicit.

The array handling stays as it is: a fresh 24-slot foundsub per call, indices 0 to 18 filled. A caller that kept an earlier array is still not affected. The reader is closed on every exit path: no rows, Cancel, and the normal exit after the loop. Npgsql allows only one open reader per connection.

Take GetSubData("17", "subscribnum", progkey). Under the present lines, field2srch is overwritten with the same value, and the query casts "17" to integer and returns subscriber 17's row with no dialog. Under the new lines, byNumber is true, the identical SQL runs, the loop breaks after the first row, and the same array comes back. The existing caller sees no difference.

Now take GetSubData("jones", "lastname", progkey). Today field2srch becomes "subscribnum" and PostgreSQL fails on CAST('jones' AS integer), so the caller gets an exception. With the change, "lastname" passes IsListedColumn and the helper turns "jones" into "Jones". The query compares lastname::text with 'Jones', ordered by lastname and firstname. If two rows match and the user answers No and then Yes, the second row is returned. Answering No twice returns null.

A caller passing an unknown name such as "nickname" changes from silently searching by number to getting an ArgumentException. That is the intended, visible difference and matches the member lookup's contract. The class header comment and the GetSubData doc comment both describe number-only lookup, so I rewrite them to describe the column choice, the validation, the dialog and the null cases. The old in-loop comment saying at most one subscriber is returned after the first row becomes specific to the number path.

Tests should pin several things. A "subscribnum" search produces the exact old SQL and no dialog. A null or empty field2srch behaves like "subscribnum". An unlisted column throws before any command is built. A lastname value like "smith" is searched as "Smith". Cancel and all-No both yield null, while Yes yields the row shown. The member lookup also needs a regression check that its lastname and phone normalization are unchanged after moving to the shared helper, including the throw on an empty lastname.

I am deliberately not adding partial or LIKE matching, and I am not changing the integer cast on the number path. Either would alter what the existing caller gets and is a separate decision from letting the column argument mean something.

@@ -1,6 +1,7 @@
 /*
  * Runs PostgreSQL queries through Npgsql on the connection held by MainMenu. It counts subscribers
- * and members by keyword, finds member rows by a chosen column, and finds a subscriber by number.
+ * and members by keyword, finds member rows by a chosen column, and finds a subscriber by number
+ * or by another listed subscriber column, asking the user to confirm a row when not by number.
  * Every method shares the static cmd and rdr fields, so each call replaces the command and reader
  * left by the last call, and a reader must be closed before another query runs on the same
  * connection. The member lookup first normalizes the search value and checks the column name. It
@@ -237,29 +238,8 @@
             // positions 9 and 20.
             string fieldNames = "mbridnum,  firstname, lastname, nickname, street, city, state, zip, phone, altphone, email, spouse, DOB,  PFL, HLM, PDstatus, PdDate, mbrsince, Yrsmbr,   committee, altphone, duesstatus, curofficer, mbrcardsent, subscribed, photofiled, DD214filed,  comments, service, era,  gender, dayslate, fullname, NEWMBER, datejoined, priorduesdate, mbrDelta, deltaDate,frompost, recruiter, inactive, officertitle, hasidnum, onlinepay, rptseqnum, addr2, MI, pfx, sfx, actduty, emergcontact, esubscrib ";
 
-            // Uppercases only the first character and keeps the rest, so "smith" becomes "Smith"
-            // and "mcDONALD" becomes "McDONALD"; an empty or null value throws here because
-            // character 0 is read.
-            if (field2srch == "lastname")
-            {
-                string temp = "";
-                string temp1 = "";
-                char c = mbr2find[0];
-                temp = c.ToString();
-                for (int i = 1; i < mbr2find.Length; i++)
-                {
-                    temp1 = temp1 + mbr2find[i];
-                }
-                temp = temp.ToUpper();
-                mbr2find = temp + temp1;
-            }
-
-            if (field2srch == "phone")
-            {
-                // The phone value is reformatted by FmtTelNo.formatnum before the exact-match
-                // comparison.
-                mbr2find = FmtTelNo.formatnum(mbr2find);
-            }
+            // Lastname and phone values are normalized the same way for members and subscribers.
+            mbr2find = NormalizeSearchValue(field2srch, mbr2find);
 
             // The column name is spliced into the SQL text while the search value travels as a
             // parameter, so the name must match a listed column, ignoring case, or an
@@ -410,10 +390,14 @@
         }
 
         /// <summary>
-        /// Finds one subscriber by subscribnum whatever field2srch is passed, because the argument
-        /// is overwritten. The search text is cast to integer in SQL, so a non-numeric value makes
-        /// PostgreSQL raise an error. Returns a 24-slot array with indices 0 to 18 filled, or null
-        /// when no row matches.
+        /// Finds subscribers whose field2srch column equals mbr2find. A null or empty field2srch
+        /// searches subscribnum; any other name must be a listed subscriber column, ignoring case,
+        /// or an ArgumentException is thrown before any query runs. A subscribnum search casts the
+        /// text to integer in SQL, so a non-numeric value makes PostgreSQL raise an error, and it
+        /// takes the first row without asking. Other columns compare as text after the lastname
+        /// and phone normalization used for members, and each row is shown for confirmation: Yes
+        /// returns it, No moves to the next, Cancel returns null. Returns a 24-slot array with
+        /// indices 0 to 18 filled, or null when no row matches or no row is accepted.
         /// </summary>
         public static string[] GetSubData(string mbr2find, string field2srch, string progkey)
         {
@@ -421,8 +405,27 @@
 
             foundsub = new string[24];
             string fieldNames = "subscribnum, subtype, startdate, coname, pfx, firstname, lastname, addr1, addr2, city, state, zip, phone, altphone, email, subscribed, delpref, comments, typecode ";
-            field2srch = "subscribnum";
-            cmdstr = string.Format("SELECT {0} FROM subscribertbl WHERE subscribnum = CAST(@mbr2find AS integer)", fieldNames);
+            if (string.IsNullOrEmpty(field2srch))
+            {
+                field2srch = "subscribnum";
+            }
+            bool byNumber = string.Equals(field2srch, "subscribnum", StringComparison.OrdinalIgnoreCase);
+            bool accepted = false;
+
+            if (byNumber)
+            {
+                cmdstr = string.Format("SELECT {0} FROM subscribertbl WHERE subscribnum = CAST(@mbr2find AS integer)", fieldNames);
+            }
+            else
+            {
+                // The column name is spliced into the SQL text, so it must be a listed column.
+                if (!IsListedColumn(field2srch, fieldNames))
+                {
+                    throw new ArgumentException("Unknown search field: " + field2srch, "field2srch");
+                }
+                mbr2find = NormalizeSearchValue(field2srch, mbr2find);
+                cmdstr = string.Format("SELECT {1} FROM subscribertbl WHERE  {0}::text  = @mbr2find ORDER BY lastname, firstname ;", field2srch, fieldNames);
+            }
 
             cmd = new NpgsqlCommand(cmdstr, conn);
             cmd.Parameters.AddWithValue("@mbr2find", mbr2find ?? "");
@@ -458,12 +461,66 @@
                     foundsub[16] = rdr.GetString(16);
                     foundsub[17] = rdr.GetString(17);
                     foundsub[18] = rdr.GetString(18);
-                    // The loop ends after the first row, so at most one subscriber is returned.
-                    break;
+                    // A subscribnum search ends after the first row without asking.
+                    if (byNumber)
+                    {
+                        break;
+                    }
+
+                    string msg = string.Format("Found Subscriber ID: {0} \n\nName: {1} {2} \nCompany: {3} \nStreet: {4} \nCity: {5} \nZip: {6} \nPhone: {7}", foundsub[0], foundsub[5], foundsub[6], foundsub[3], foundsub[7], foundsub[9], foundsub[11], foundsub[12]);
+
+                    // A local answer keeps the shared result field for GetMbrData's dialog.
+                    DialogResult answer = MessageBox.Show(msg + "\n\n        Is this the correct result?", "Find Subscriber Result", MessageBoxButtons.YesNoCancel);
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        accepted = true;
+                        break;
+                    }
+                    if (answer == DialogResult.Cancel)
+                    {
+                        rdr.Close();
+                        return null;
+                    }
                 }
             }
             rdr.Close();
+            // Every row was rejected with No, so nothing is returned.
+            if (!byNumber && !accepted)
+            {
+                return null;
+            }
             return foundsub;
+        }
+
+        /// <summary>
+        /// Shared by the member and subscriber lookups. A "lastname" value gets only its first
+        /// character uppercased and keeps the rest, so "smith" becomes "Smith" and "mcDONALD"
+        /// becomes "McDONALD"; an empty or null lastname throws because character 0 is read. A
+        /// "phone" value is reformatted by FmtTelNo.formatnum before the exact-match comparison.
+        /// Other fields are returned unchanged.
+        /// </summary>
+        private static string NormalizeSearchValue(string field2srch, string value)
+        {
+            if (field2srch == "lastname")
+            {
+                string temp = "";
+                string temp1 = "";
+                char c = value[0];
+                temp = c.ToString();
+                for (int i = 1; i < value.Length; i++)
+                {
+                    temp1 = temp1 + value[i];
+                }
+                temp = temp.ToUpper();
+                value = temp + temp1;
+            }
+
+            if (field2srch == "phone")
+            {
+                value = FmtTelNo.formatnum(value);
+            }
+            return value;
         }
 
         /// <summary>
